The coroutine that finishes the level for every player packs everything it does to an agent into one deeply nested loop in its MoveNext. Who is taken out of the level, who is also depossessed and cleared, and what differs between server and client can only be worked out by counting braces. Please restructure it so that MoveNext shows the wait, the walk over the player agents and the closing steps at a glance, with each per-agent stage readable by itself. In-game behaviour must stay exactly the same: same effects, same order, same conditions.

The job of this enumerator is simple to state. It waits while endingState is 1, then walks gc.playerAgentList, takes out of the level the agents that still need it, marks everyone as finished, starts the stats screen and calls LevelEndTimeout(true). The present MoveNext does all of that, but the middle part is one loop body in which the calls that end a possession sit six blocks deep, counting the loop itself.

The cause of the difficulty is that four separate decisions are stacked on each other. The first asks whether the agent is a ghost, is knocked out or has neither finish flag set. The second asks whether endingState is 0. The third asks whether the agent is neither a ghost nor knocked out, and the fourth whether it is possessing, with a server and client split below that. Each is reasonable alone, but a reader has to hold the first three of them to know when RemoveAllStatusEffectsNotBetweenLevels runs.

The two outermost conditions also have nothing between them except a comment. The block for ghosts, knocked-out agents and unfinished agents contains only the endingState check, so the two can be one condition without changing which agents get in. I keep the agent test on the left and the endingState test on the right, because that is the order in which they are read now, and && stops in the same place the nested form does.

I split the rest by stage. One predicate, MustLeaveLevel, answers whether an agent has to be taken out. TakeOutOfLevel does what happens to every such agent: particles, sound, state indicator, the move to the exit point for local players, the collider, Disappear and stopTime. ClearForNextLevel does what only living, conscious agents get, and EndPossession holds the server and client difference. The loop then reads as a short summary of the rules.

I considered turning the whole thing into an iterator method with yield return, which would also do away with the hand-written state handling. I decide against it here. The file header describes the three classes as following one pattern with a shared meaning for state, and changing one of them to a different mechanism would break that description while the nested agent logic would simply move along with it. The nesting is the real problem, and it can be solved without touching the protocol of MoveNext and Dispose.

I also considered inverting the conditions and using continue inside the loop. That flattens the indentation, but it is a trap in this code: the two finish flags are set at the bottom of the loop for every agent, and the present while loop advances i there as well. An early continue would skip the flags and, with the while form, never advance. Separate methods avoid that, and an ordinary for loop puts the increment where it cannot be missed. Nothing in the body jumps past i++ today, so the two loop forms visit the same agents.

One detail deserves care. The check for ghost and knockedOut that guards the clearing runs after Disappear and after stopTime is set. I do not know that Disappear leaves those two flags alone; it probably does, but the rewrite should not rely on it. So the loop calls TakeOutOfLevel first and only then tests the flags, exactly where they are tested at present. Deciding both questions up front would look tidier and could change the outcome.

For the same reason I do not store endingState in a local before the loop. It is read for each agent that passes the first test now, and it remains so. If one of the calls made for the first agent were to affect the ending, the second agent would see the new value under both forms. The count of playerAgentList is likewise read again on every pass.

As a first example, take a living local player with finishedLevel and finishedLevelImmediate both false, possessing true, on the server, with endingState 0. Say the agent stands at (3, 4, -1) and the exit point is at x 10 and y 20. The present lines move it to (10, 20, -1), disable the collider, call Disappear, then DepossessStart with the Depossessor item and SpecialAbility with "Depossess", hide the GUI, recharge, clear effects and set fakeDead. Under the new lines MustLeaveLevel returns true, TakeOutOfLevel produces the same position, and ClearForNextLevel goes through EndPossession to the same two calls before the same four statements.

As a second example, take a living agent with finishedLevel already true. The last part of the test, !finishedLevel && !finishedLevelImmediate, is false, and ghost and knockedOut are false too, so no effects run now and MustLeaveLevel returns false afterwards. The agent only gets both finish flags set. If the same agent is knocked out instead, the test is true in both forms: it is hidden and stopped, but its possession is not ended and fakeDead is not touched. With endingState 2, neither agent vanishes and both still end with the flags set.

The closing steps keep their order: ShowStatsScreenDelayed is started on the owner, finishedLevelAll becomes true, LevelEndTimeout(true) is called, and state goes back to -1 before false is returned. The wait is untouched in meaning as well. At endingState 1, current is null, state becomes 1 unless the enumerator is disposed, and true is returned; any other value goes straight to the loop.

While I restructure this class I also drop the this. prefix throughout it, in MoveNext, both Current getters and Dispose. Nothing there needs it, since no local or parameter shares a name with owner, current, disposed or state. It makes the longest statement, the Vector3 for the exit position, noticeably harder to scan, and leaving it in the getters while the new methods go without would make one class read in two styles.

Nothing changes for the rest of the program. The level-end code starts this coroutine through StartCoroutine(FinishLevelAll2()), and that keeps working because the fields keep their names and the new methods are private. The comments need to move with the logic, though: the remark about an agent that skips this block belongs on the predicate, and the file header should say where the per-agent stages of this class live.

A test should pin down the rules and not the structure. With endingState 0 it should cover an unfinished living agent, a finished one, a ghost and a knocked-out one, and check position, stopTime, fakeDead and both finish flags for each. A possessing agent should be tried on the server and on a client, since the client sends only "DepossessStart". One case with endingState 1 should show that the first MoveNext returns true with no agent touched, and that the work happens once on the first call after the value leaves 1, with later calls returning false.

@@ -5,6 +5,8 @@
  * StartCoroutine that resumes it on the next frame. Once the condition holds, it does its one-shot
  * work and returns false. The state field is shared by MoveNext and Dispose: 0 means not yet run,
  * 1 means waiting and -1 means finished, and Dispose forces the finished state.
+ * FinishLevelAllAfterEnding keeps only the wait, the loop and the closing steps in MoveNext; what
+ * it does to a single agent is in the private methods below it.
  */
 using System;
 using System.Collections;
@@ -240,93 +242,111 @@
     {
         public bool MoveNext()
         {
-            int previousState = this.state;
-            this.state = -1;
+            int previousState = state;
+            state = -1;
             if (previousState != 0 && previousState != 1)
             {
                 return false;
             }
             // The loop waits only while endingState is exactly 1; any other value, including 0,
             // lets the level finish.
-            if (this.owner.gc.ending.endingState == 1)
-            {
-                this.current = null;
-                if (!this.disposed)
-                {
-                    this.state = 1;
+            if (owner.gc.ending.endingState == 1)
+            {
+                current = null;
+                if (!disposed)
+                {
+                    state = 1;
                 }
                 return true;
             }
-            int i = 0;
-            while (i < this.owner.gc.playerAgentList.Count)
-            {
-                Agent agent = this.owner.gc.playerAgentList[i];
-                // An agent is handled here if it is a ghost, is knocked out, or has neither finish
-                // flag set. For example, a living agent with finishedLevel true skips this block
-                // and only has its flags set below.
-                if (agent.ghost || agent.knockedOut || (!agent.finishedLevel && !agent.finishedLevelImmediate))
-                {
-                    // The vanish effects run only when endingState is 0.
-                    if (this.owner.gc.ending.endingState == 0)
+            for (int i = 0; i < owner.gc.playerAgentList.Count; i++)
+            {
+                Agent agent = owner.gc.playerAgentList[i];
+                // Agents vanish only when endingState is 0.
+                if (MustLeaveLevel(agent) && owner.gc.ending.endingState == 0)
+                {
+                    TakeOutOfLevel(agent);
+                    // Ghosts and knocked-out agents are hidden and stopped, but they are not
+                    // depossessed, cleared of effects or marked fakeDead.
+                    if (!agent.ghost && !agent.knockedOut)
                     {
-                        this.owner.gc.spawnerMain.SpawnParticleEffect("Spawn", agent.tr.position, 0f);
-                        this.owner.gc.audioHandler.Play(agent, "Spawn");
-                        this.owner.gc.spawnerMain.SpawnStateIndicator(agent, "NoAnim");
-                        if (agent.localPlayer)
-                        {
-                            // Only local players are moved onto the exit point's x and y, and each
-                            // keeps its own z.
-                            agent.tr.position = new Vector3(this.owner.gc.exitPoint.tr.position.x, this.owner.gc.exitPoint.tr.position.y, agent.tr.position.z);
-                        }
-                        agent.GetComponent<CircleCollider2D>().enabled = false;
-                        agent.statusEffects.Disappear();
-                        agent.stopTime = true;
-                        // Ghosts and knocked-out agents are hidden and stopped, but they are not
-                        // depossessed, cleared of effects or marked fakeDead.
-                        if (!agent.ghost && !agent.knockedOut)
-                        {
-                            if (agent.possessing)
-                            {
-                                // The server depossesses directly and then sends Depossess. A
-                                // client sends only DepossessStart.
-                                if (this.owner.gc.serverPlayer)
-                                {
-                                    agent.statusEffects.DepossessStart(agent.inventory.FindItem("Depossessor"), false);
-                                    agent.objectMult.SpecialAbility("Depossess", null);
-                                }
-                                else
-                                {
-                                    agent.objectMult.SpecialAbility("DepossessStart", null);
-                                }
-                            }
-                            agent.mainGUI.HideEverything();
-                            agent.statusEffects.RechargeSpecialAbilityImmediate();
-                            agent.statusEffects.RemoveAllStatusEffectsNotBetweenLevels();
-                            agent.fakeDead = true;
-                        }
+                        ClearForNextLevel(agent);
                     }
                 }
                 // Every player agent ends with both finish flags set, whether or not it was
                 // handled above.
                 agent.finishedLevel = true;
                 agent.finishedLevelImmediate = true;
-                i++;
             }
             // The stats screen uses the local playerAgent's GUI. After it starts, finishedLevelAll
             // is set and LevelEndTimeout(true) is called.
-            this.owner.StartCoroutine(this.owner.gc.playerAgent.mainGUI.ShowStatsScreenDelayed());
-            this.owner.finishedLevelAll = true;
-            this.owner.LevelEndTimeout(true);
-            this.state = -1;
+            owner.StartCoroutine(owner.gc.playerAgent.mainGUI.ShowStatsScreenDelayed());
+            owner.finishedLevelAll = true;
+            owner.LevelEndTimeout(true);
+            state = -1;
             return false;
         }
 
+        /// <summary>
+        /// True for a ghost, a knocked-out agent, or an agent with neither finish flag set. For
+        /// example, a living agent with finishedLevel true does not have to be taken out.
+        /// </summary>
+        private static bool MustLeaveLevel(Agent agent)
+        {
+            return agent.ghost || agent.knockedOut || (!agent.finishedLevel && !agent.finishedLevelImmediate);
+        }
+
+        private void TakeOutOfLevel(Agent agent)
+        {
+            owner.gc.spawnerMain.SpawnParticleEffect("Spawn", agent.tr.position, 0f);
+            owner.gc.audioHandler.Play(agent, "Spawn");
+            owner.gc.spawnerMain.SpawnStateIndicator(agent, "NoAnim");
+            if (agent.localPlayer)
+            {
+                // Only local players are moved onto the exit point's x and y, and each keeps its
+                // own z.
+                agent.tr.position = new Vector3(owner.gc.exitPoint.tr.position.x, owner.gc.exitPoint.tr.position.y, agent.tr.position.z);
+            }
+            agent.GetComponent<CircleCollider2D>().enabled = false;
+            agent.statusEffects.Disappear();
+            agent.stopTime = true;
+        }
+
+        private void ClearForNextLevel(Agent agent)
+        {
+            if (agent.possessing)
+            {
+                EndPossession(agent);
+            }
+            agent.mainGUI.HideEverything();
+            agent.statusEffects.RechargeSpecialAbilityImmediate();
+            agent.statusEffects.RemoveAllStatusEffectsNotBetweenLevels();
+            agent.fakeDead = true;
+        }
+
+        /// <summary>
+        /// The server depossesses directly and then sends Depossess. A client sends only
+        /// DepossessStart.
+        /// </summary>
+        private void EndPossession(Agent agent)
+        {
+            if (owner.gc.serverPlayer)
+            {
+                agent.statusEffects.DepossessStart(agent.inventory.FindItem("Depossessor"), false);
+                agent.objectMult.SpecialAbility("Depossess", null);
+            }
+            else
+            {
+                agent.objectMult.SpecialAbility("DepossessStart", null);
+            }
+        }
+
         object IEnumerator<object>.Current
         {
             [DebuggerHidden]
             get
             {
-                return this.current;
+                return current;
             }
         }
 
@@ -335,15 +355,15 @@
             [DebuggerHidden]
             get
             {
-                return this.current;
+                return current;
             }
         }
 
         [DebuggerHidden]
         public void Dispose()
         {
-            this.disposed = true;
-            this.state = -1;
+            disposed = true;
+            state = -1;
         }
 
         [DebuggerHidden]
